Converting metadata to the JSON model always returns every field, including those flagged as not visible. Display-only callers have to strip hidden fields and prune emptied sections themselves. Let a caller ask for visible fields only, with no empty sections, while existing calls keep returning everything.

ToModel walks the sorted definition rows and turns each one into an entry. The isVisible flag is only copied to the entry's Visible property, with a null flag read as true; it never influences which rows are converted. A screen that merely displays a record therefore receives the hidden fields too and must filter them out. It must also notice when a section has nothing left to show, which is awkward to repeat in each consumer when the converter already reads the flag.

I want the choice to sit with the caller, because an editing screen probably needs the hidden entries in order to send them back. Dropping them unconditionally would change what current callers get. A separate three-argument overload carries the choice, and the two-argument form passes false to it. An optional parameter would be shorter, but it would replace the compiled two-argument signature, so assemblies built against it would need rebuilding.

The check belongs at the very top of the loop, before the section id and name are read. Filtering where the entry is built would be too late, since the section for that row would probably exist by then and could go out empty. One consequence is that a section takes its name from its first visible row when filtering is on, which only matters if rows of the same section disagree on the name. Reading the flag once into a local also lets the Visible property reuse it, so the filter and the reported value cannot drift apart.

Take field 10 visible and field 11 hidden in section 1, plus field 12 hidden in section 2. Today all three fields come back across two sections, and the two-argument call still gives that. Asking for visible fields only gives section 1 with field 10 and no section 2. A test should pin both results, and also a row whose isVisible is null, which counts as visible and stays in either mode.

@@ -23,7 +23,15 @@
     {
         #region ToModel
 
+        // Converts every field, hidden ones included.
         public static Model.Json.MetaDetail ToModel(DataSet metaDataset, Utils.ConfigureInfo configureInfo)
+        {
+            return ToModel(metaDataset, configureInfo, false);
+        }
+
+        // When visibleOnly is true, hidden fields are left out, and so are sections that have no
+        // visible field.
+        public static Model.Json.MetaDetail ToModel(DataSet metaDataset, Utils.ConfigureInfo configureInfo, bool visibleOnly)
         {
             // Sorting the default view makes the loop visit rows by ascending sectionId. Sections
             // are therefore appended to Sections in that order.
@@ -33,6 +41,14 @@
             DataTable dt = metaDataset.Tables[1];
             foreach (DataRowView drv in dv)
             {
+                // Hidden rows are skipped before their section is looked up, so a section is
+                // created and named by the first row that is kept. A null flag counts as visible.
+                var isVisible = Utils.OCConvert.ReplaceDBNull<bool>(drv["isVisible"], true);
+                if (visibleOnly && !isVisible)
+                {
+                    continue;
+                }
+
                 // A null sectionId becomes -1, so all such fields fall into a single section with
                 // id -1.
                 var sectionId = Utils.OCConvert.ReplaceDBNull<int>(drv["sectionId"], -1);
@@ -97,7 +113,7 @@
                 {
                     MetaId = metaId,
                     Editable = !Utils.OCConvert.ReplaceDBNull<bool>(drv["isReadOnly"], true),
-                    Visible = Utils.OCConvert.ReplaceDBNull<bool>(drv["isVisible"], true),
+                    Visible = isVisible,
                     Value = value,
                     VisibleName = Utils.OCConvert.ReplaceDBNull<string>(drv["name"], string.Empty),
                     Type = metaType.ToString()
